The Union's budget can only go down. Wages, crane use, lawsuits and property damage all cost money, but nothing ever pays any back. Once the budget falls below the end warning, the game stays slowed down for the rest of the run.

I'd like an optional per-floor budget grant for every finished Union building. It should be off by default and settable in the inspector. The grant should show on the budget ticker as a positive amount and be recorded in the receipts. If it lifts the budget back above the end warning, the slowdown should stop, and it should be able to return if money runs low again.

Today money moves in one direction only. `Spend` subtracts the amount and truncates the result to int. It points `displayBudget` at the new value and adds the amount to `receipts` under its tag. When there is a display format, it shows a ticker whose amounts are always prefixed with "-$". No path in the class adds money. So a level designer who wants finished buildings to fund further building has nothing to set.

The end-of-budget warning makes that gap worse. `EndBudgetWarning` sets `didEndBudgetWarning` once and then loops `while(Time.timeScale != 0)`. Each frame it remaps `money` from the range `endMoneyWarning`..0 onto 1..0.5. Nothing ends that loop except the time scale reaching 0. If money could come back, the loop would keep remapping a value outside its range. Whether `Helpers.RemapRange` clamps still has to be checked; if it does not, the game would probably run faster than normal. The latched flag also means a second dip would get no warning. Adding income alone is therefore not enough; the slowdown has to be able to end.

I'll add a public `Earn(float amount, string tag, string display)` next to `Spend`. The two are symmetrical on purpose. `Earn` also stops after `isGameOver`, so a building finished in the last frame cannot bring a lost game back. It ignores amounts of zero or less, which keeps a zero grant from putting empty entries into `receipts` or showing a "+$0" ticker.

Unlike `Spend`, `Earn` does not check `spendOverride`. That flag exists to pause all spending while a camera action event plays. Finishing a building could well be the moment such an event runs, and a grant swallowed by the camera would look like a bug. I'll extend the comment in `_CameraActionEventStarted` to say grants are still paid.

For the receipts I'll store the earned amount as a negative value under its own tag. `receipts` reads as a ledger of costs keyed by tag, and the values are floats. A negative entry keeps one hashtable rather than a second income table, and summing the entries still gives the net outflow. Existing tags such as "Wages", "Crane" and "City Lawsuit" are untouched, so anything reading them sees the same numbers.

The ticker formatting in `Spend` builds two strings: the full amount with a "-$" prefix and the thousands with "k". I'll move that into one private helper that takes the sign, so `Spend` passes "-" and `Earn` passes "+". The empty-display check moves into the helper as an early return. `Spend` keeps its exact current output: 150000 still gives "-$150,000" and "-$150k". The comment describing {0} and {1} moves with the code and now mentions the "+" form. A string sign is the smallest change that keeps both format strings side by side.

The grant itself goes into `_BuildingFinished`, after the points event is scored. It is gated on a new public `grantPerFinishedFloor` that defaults to 0 and pays that value times `msg.floorCount`. The tag is "Completion Grant" and the display is "{1} Completion Grant", which uses the "k" form the same way "{1} Collateral Damage" does. Per floor rather than flat matches how the points for that event already scale with `floorCount`. Because the default is 0, nothing changes for existing scenes. The scene setup only assigns the displays, tickers and sandbox text, so it keeps its current behaviour.

For the warning, the loop condition becomes `Time.timeScale != 0 && money < endMoneyWarning`. After the loop, if the time scale is not 0 and money is back at or above `endMoneyWarning`, I'll set `Time.timeScale` to 1 and clear `didEndBudgetWarning`. A later `Spend` that drops below the threshold then starts a fresh warning with its throb. When the loop ends because the time scale hit 0, that branch is skipped and nothing is restored, as now.

A worked example with the defaults `endMoneyWarning` 250000 and a grant of 30000 per floor. Say money sits at 200000. The loop sets the time scale to 0.9, a fifth of the way from 1 toward 0.5. The Union then finishes a 4-floor building. The grant is 120000, so money becomes 320000 and `receipts["Completion Grant"]` is -120000. The budget ticker reads "+$120k Completion Grant". On the next frame the loop sees money at or above the threshold, exits, and puts the time scale back to 1. Under the present lines there is no grant: money stays at 200000, the time scale stays at 0.9, and nothing is shown.

Without any earnings the warning behaves as before. `Spend` starts the coroutine only when money is below `endMoneyWarning`, and `Spend` never raises money. So the new condition stays true until the time scale reaches 0. The one difference is if `endMoneyWarning` is lowered below the current money while the loop runs; then it now ends and restores normal speed instead of remapping out of range. Tests that assign `endMoneyWarning = 20000` most likely do so before spending starts, so they should be unaffected. The low-budget warning stays latched on purpose, so the horn and the explanation conversation do not repeat whenever a grant lifts the budget above a million and spending pulls it down again.

Other edges. In sandbox mode `FixedUpdate` pins the display to `moneyStart` every step, so a grant there changes `money` but not what is shown, just as `Spend` does. After game over, `Earn` returns early like `Spend`. I'll update the comment in `FixedUpdate` that says only `Spend` stops after it. The float-to-int truncation matches `Spend`, so a fractional grant loses its fraction the same way a cost does.

A play test should pin down several things. With the default the money and receipts are exactly as today, for example 5000000 before anything happens. A nonzero grant should add the grant times `floorCount` to money and record the negated amount under "Completion Grant". It should also check that the grant still lands during a camera action event, that nothing is paid after game over, and that lifting money above `endMoneyWarning` restores a time scale of 1 and lets the warning fire again on the next dip.

@@ -14,6 +14,8 @@
 	public int money = 5000000;
 	public int endMoneyWarning = 250000;
 	public int costPerSecond = 5000;
+	// Paid to the budget for each floor of a finished Union building. Zero turns grants off.
+	public int grantPerFinishedFloor = 0;
 	public float craneCostLow = 300f;
 	public float craneCostHigh = 700f;
 	public BlurredNumberDisplay displayBudget;
@@ -94,14 +96,35 @@
 		displayBudget.target = money;
 		Helpers.HashtableAddTo(receipts, tag, amount);
 
-		// The display string is a format: {0} is the full amount, {1} is thousands with "k". For
-		// 150000 these give "-$150,000" and "-$150k".
-		if(display != string.Empty) {
-			string displayAmount = string.Format("-${0:0,0}", amount);
-			string displayAmountk = string.Format("-${0:0,0}k", (amount/1000));
-			tickerBudget.Show(string.Format(display, displayAmount, displayAmountk));
-		}
-
+		ShowBudgetTicker("-", amount, display);
+	}
+
+	/// <summary>
+	/// Adds money to the budget. Does nothing after game over or for amounts of zero or less, but
+	/// unlike Spend it still pays during a camera action event. Receipts record the amount as a
+	/// negative cost under the tag.
+	/// </summary>
+	public void Earn(float amount, string tag, string display)
+	{
+		if(isGameOver || amount <= 0) return;
+
+		money = ((int)(money + amount));
+
+		displayBudget.target = money;
+		Helpers.HashtableAddTo(receipts, tag, -amount);
+
+		ShowBudgetTicker("+", amount, display);
+	}
+
+	// The display string is a format: {0} is the full amount, {1} is thousands with "k". For a
+	// spend of 150000 these give "-$150,000" and "-$150k"; an earning shows "+" instead.
+	private void ShowBudgetTicker(string sign, float amount, string display)
+	{
+		if(display == string.Empty) return;
+
+		string displayAmount = string.Format(sign + "${0:0,0}", amount);
+		string displayAmountk = string.Format(sign + "${0:0,0}k", (amount/1000));
+		tickerBudget.Show(string.Format(display, displayAmount, displayAmountk));
 	}
 
 
@@ -112,11 +135,17 @@
 		didEndBudgetWarning = true;
 		StartCoroutine(ThrobContinous());
 
-		// Slows the game from 1 at endMoneyWarning down to 0.5 at zero money. The loop ends only
-		// once the time scale is 0.
-		while(Time.timeScale != 0) {
+		// Slows the game from 1 at endMoneyWarning down to 0.5 at zero money. The loop ends once
+		// the time scale is 0, or once earnings lift the budget back to endMoneyWarning.
+		while(Time.timeScale != 0 && money < endMoneyWarning) {
 			Time.timeScale = Helpers.RemapRange(money, endMoneyWarning, 0, 1f, 0.5f);
 			yield return null;
+		}
+
+		// Recovered: back to normal speed, and the warning may run again if the budget falls.
+		if(Time.timeScale != 0 && money >= endMoneyWarning) {
+			Time.timeScale = 1f;
+			didEndBudgetWarning = false;
 		}
 	}
 
@@ -204,8 +233,8 @@
 			float craneCost = Helpers.RemapRange(Mathf.Abs(crane.angularVelocity), 0, crane.yawMaxSpeed, craneCostLow, craneCostHigh);
 			Spend(craneCost * Time.deltaTime, "Crane", string.Empty);
 
-			// The isGameOver check keeps the end message from being raised again. Spend also stops
-			// after it.
+			// The isGameOver check keeps the end message from being raised again. Spend and Earn
+			// also stop after it.
 			if(money < 0 && !isGameOver) {
 				displayBudget.JumpTo(0f);
 				isGameOver = true;
@@ -308,6 +337,11 @@
 		if(totalBuildings > 1) buildingPoints = totalBuildings * 5000;
 		DataScoreEvent note = ScoreEvent("finishbuilding", string.Empty+msg.floorCount, 10000*msg.floorCount + buildingPoints, msg.building.transform.position);
 
+		// Optional budget grant for the finished building, e.g. 4 floors at 30000 gives "+$120k".
+		if(grantPerFinishedFloor > 0) {
+			Earn(grantPerFinishedFloor * msg.floorCount, "Completion Grant", "{1} Completion Grant");
+		}
+
 		ScoreCombo combo = (ScoreCombo)keeper.GetCombo("stack");
 		if(combo.currentCombo > 1) tickerPoints.Show(string.Format("{0}x Stack Combo!", combo.currentCombo));
 		string buildingNumber = string.Format("{0}{1} ", totalBuildings, Helpers.OrdinalSuffix(totalBuildings));
@@ -359,7 +393,8 @@
 	}
 
 	public void _CameraActionEventStarted(MessageCameraActionEventStarted msg) {
-		// Pauses all spending, wages and crane cost included, until the event ends.
+		// Pauses all spending, wages and crane cost included, until the event ends. Earnings such
+		// as completion grants are still paid.
 		spendOverride = true;
 	}
 
